A frequency label only ever shows a bare number or the compact "k" form: 440 appears as "440" and 1500 as "1k5". Nothing in that text says it is a frequency, so beside gains or other plain numbers it is easily misread. A page should be able to ask, label by label, for the unit to be shown in the usual notation, such as "440 Hz", "1.5 kHz" or "2 kHz". Labels that do not ask must keep today's text. Both forms of one frequency must be able to appear in the same running server.

The constructor takes a single value that concerns the text, `frequency`, and passes it to `FormatFrequency`. That method produces the compact notation: 440 becomes "440", 1500 becomes "1k5" and 2000 becomes "2k". The notation is short, which probably matters on small displays, but it carries no unit. A label for 440 sends three digits that could just as well be a level or an index, and the code that builds the page has no way to ask for anything clearer.

Replacing the compact text for everyone would be the shortest route, but it would change every existing label and make each one longer. Whether "1.5 kHz" fits wherever "1k5" fits today depends on the displays, and that still has to be checked for each page that wants the longer form. So the choice belongs to whoever creates the label, and it must be off unless requested. A trailing optional parameter, `showUnit`, defaulting to false, does this. A call that passes the present five arguments still compiles and takes the compact path.

The text cannot simply be switched inside the formatter, because of the cache. `labelCache` is static and keyed by `frequency` alone, and the constructor formats only when the lookup misses. If both notations shared that dictionary, the first label created for 1500 would decide the text for all later ones: a compact label would store "1k5", and a later label asking for the unit would find that entry and send "1k5" as well. In the opposite order, an ordinary label would suddenly show "1.5 kHz". The result would depend on the order in which pages are built, which is hard to track down.

There are two reasonable ways to keep the notations apart: a combined key of frequency and notation, or a second dictionary. I prefer the second dictionary, `unitLabelCache`. The key stays a plain double, so the exact-value matching that the present cache comment describes holds for both, and no extra key type is needed. The constructor picks one dictionary into a local variable, then does the lookup and the add through that local, so the two operations cannot end up on different caches. With only two notations this is simpler than a compound key. If a third notation ever appears, a combined key would be worth reconsidering.

For the unit text I want a separate method, `FormatFrequencyWithUnit`, rather than appending "Hz" to the result of `FormatFrequency`. Appending would give "1k5Hz", where the "k" doubles as decimal separator and prefix, and that is not the usual notation. The new method uses the same threshold as the compact one, `frequency < 1000`. Below it, the number is printed with the invariant culture and followed by " Hz". From 1000 upwards, the format "0,.###" scales by 1000 and " kHz" follows.

Taking 1500 as an example, the present constructor can only send "1k5". With `showUnit` set to true it sends "1.5 kHz", and without the argument it still sends "1k5". For 440 the two results are "440 Hz" and "440". Whole thousands need no branch of their own in the new method, because the "#" placeholders drop trailing zeros and the decimal point with them, so 2000 gives "2 kHz" and not "2.0 kHz".

The boundaries deserve a moment. Exactly 1000 is not less than 1000, so it takes the kilohertz branch and reads "1 kHz". A fractional value below the threshold, such as 62.5, reads "62.5 Hz". Above the threshold at most three decimals are kept, so 1234.567 reads "1.235 kHz". Two frequencies that differ by less than that resolution can therefore show the same text while still holding separate cache entries, which is harmless. The invariant culture matters here as well, since a server running under a locale with a decimal comma would otherwise show "1,5 kHz".

The header comment says that the text is kept in a cache keyed by the frequency and that later labels with the same frequency reuse it. With two notations that is no longer the whole truth, so the comment has to mention the notation too. A short summary on `FormatFrequency` is also useful, because with two formatters side by side a reader should see at once which one yields the compact form.

Tests should pin down the text sent for 440, 1000, 1500 and 2000 with the unit requested, and the unchanged text for the same values without it. The most valuable case creates both kinds of label for one frequency, in each order, and checks that each sends its own notation, because that is what a shared cache would break. A further case should create the same unit label twice, so that the reuse path through `unitLabelCache` is exercised and no duplicate key is added.

@@ -1,8 +1,9 @@
 /*
  * Shows a frequency as a read-only text label on the displays. The constructor formats the
  * frequency once, keeps the text in a static cache keyed by that frequency, and sends it out.
- * Later labels with the same frequency reuse the cached text. Input is ignored because the label
- * takes no operations.
+ * The text is either compact ("1k5") or, on request, carries the unit ("1.5 kHz"); each notation
+ * has its own cache. Later labels with the same frequency and notation reuse the cached text.
+ * Input is ignored because the label takes no operations.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLib;
@@ -25,23 +26,63 @@
         /// </summary>
         private static readonly Dictionary<double, TextValueEventArgs> labelCache = new Dictionary<double, TextValueEventArgs>();
 
-        public FiltEQLabelFunction(string genericFunctionIdentifier, AssignerRegularity functionDataRegion, int assignableFunctionIndex, int pageIndex, double frequency) : 
+        /// <summary>
+        /// Texts that carry the unit. They are kept apart from labelCache because the same frequency
+        /// has a different text in each notation.
+        /// </summary>
+        private static readonly Dictionary<double, TextValueEventArgs> unitLabelCache = new Dictionary<double, TextValueEventArgs>();
+
+        /// <summary>
+        /// Creates the label and sends its text to the displays.
+        /// </summary>
+        /// <param name="frequency">The frequency to show, in hertz.</param>
+        /// <param name="showUnit">
+        /// True to show the unit, for example "1.5 kHz"; false for the compact form, for example "1k5".
+        /// </param>
+        public FiltEQLabelFunction(string genericFunctionIdentifier, AssignerRegularity functionDataRegion, int assignableFunctionIndex, int pageIndex, double frequency, bool showUnit = false) : 
             base(genericFunctionIdentifier, functionDataRegion, assignableFunctionIndex, pageIndex, DisplayAs.DisplayAsStringList, null, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet)
         {
             AddLegends(labelLegends);
 
+            Dictionary<double, TextValueEventArgs> cache = showUnit ? unitLabelCache : labelCache;
+
             TextValueEventArgs label;
             // Looking up the key before adding it keeps a repeated frequency from throwing a
             // duplicate-key error.
-            if (!labelCache.TryGetValue(frequency, out label))
+            if (!cache.TryGetValue(frequency, out label))
             {
-                label = FormatFrequency(frequency);
-                labelCache.Add(frequency, label);
+                label = showUnit ? FormatFrequencyWithUnit(frequency) : FormatFrequency(frequency);
+                cache.Add(frequency, label);
             }
             
             SendToDisplays(label);
         }
 
+        /// <summary>
+        /// Formats the frequency with its unit, for example 440 as "440 Hz", 1500 as "1.5 kHz"
+        /// and 2000 as "2 kHz".
+        /// </summary>
+        private TextValueEventArgs FormatFrequencyWithUnit(double frequency)
+        {
+            string text;
+            if (frequency < 1000)
+            {
+                text = frequency.ToString(CultureInfo.InvariantCulture) + " Hz";
+            }
+            else
+            {
+                // The comma just before the point divides by 1000. At most three decimals are
+                // kept, and whole thousands print without a decimal point.
+                text = frequency.ToString("0,.###", CultureInfo.InvariantCulture) + " kHz";
+            }
+
+            return new TextValueEventArgs(text);
+        }
+
+        /// <summary>
+        /// Formats the frequency in compact form without a unit, for example 440 as "440",
+        /// 1500 as "1k5" and 2000 as "2k".
+        /// </summary>
         private TextValueEventArgs FormatFrequency(double frequency)
         {
             string text;
